The car carries a boost RPM ceiling, a faster RPM climb and a boosting flag, but it offers no way to start a boost for a set time and fall back to normal driving afterwards. Boost pads and pickups need a timed boost that ends by itself.

Awake sets maxRPM to maxRPMNormal and maxRPMIncrease to normalMaxRPMIncrease. HandleMotor then caps MotorRPM at accel * maxRPM and raises it by at most maxRPMIncrease each step. maxRPMBoost, boostRPMIncrease and boosting are declared next to those values, but nothing in the car switches to them or back. Any code that wants a boost has to set three fields by hand and remember to undo all three later. If it forgets, the car keeps the boost ceiling for the rest of the level.

I want the car to own this. A Start_Boost(duration) method sets boosting and moves the ceiling and climb rate to their boost values. End_Boost puts all three back. A public boostTime holds the seconds left. HandleMotor already runs once per physics step and already uses Time.fixedDeltaTime for timer, so the countdown goes at its top. Placed there, the boost also runs out while the car is flying or kinematic, because the countdown comes before the early return. I could have HandleMotor pick maxRPM from the boosting flag on every step instead. That would override any code that sets maxRPM directly today, so an explicit start and end is the safer choice.

Code that sets boosting by hand keeps working, because the countdown only runs while boostTime is above zero and boostTime stays zero unless Start_Boost sets it. A second Start_Boost during a boost keeps the longer of the two remaining times rather than adding them, so stacked pads cannot build an endless boost. When the boost ends, MotorRPM may sit above the normal ceiling. The existing Mathf.Min(targetRPM, …) pulls it down in the same step, so no extra clamp is needed. A test should check that maxRPM returns to maxRPMNormal once the duration passes, and that boostTime never drifts below zero.

Take a car with no speed upgrades at full accel. Today maxRPM stays at 3000, and MotorRPM climbs 20 per step up to 3000. After Start_Boost(2) the target is 4500 and MotorRPM climbs 80 per step. Once boostTime runs out after 2 seconds of steps, End_Boost restores 3000 and 20, and that same step gives Mathf.Min(3000, MotorRPM + 20), which is 3000.

@@ -42,6 +42,8 @@
 	public float maxRPM;
 	public float maxRPMIncrease;
 	public bool boosting;
+	// Seconds left on a boost started by Start_Boost; zero otherwise.
+	public float boostTime;
 
 	// Seconds the motor has pulled on the current wind-up; zero while it idles.
 	public float timer;
@@ -70,7 +72,26 @@
 		maxRPMIncrease = normalMaxRPMIncrease;
 	}
 
+	// Raises the RPM ceiling and its climb rate for the given number of seconds.
+	public void Start_Boost (float duration) {
+		boosting = true;
+		boostTime = Mathf.Max(boostTime, duration);
+		maxRPM = maxRPMBoost;
+		maxRPMIncrease = boostRPMIncrease;
+	}
+
+	public void End_Boost () {
+		boosting = false;
+		boostTime = 0.0f;
+		maxRPM = maxRPMNormal;
+		maxRPMIncrease = normalMaxRPMIncrease;
+	}
+
 	public void HandleMotor (float steer, float accel) {
+		if (boostTime > 0.0f) {
+			boostTime -= Time.fixedDeltaTime;
+			if (boostTime <= 0.0f) End_Boost();
+		}
 		appliedSteer = steer;
 		appliedAccel = accel;
 
